When the client store starts, the code that builds the repository provider cannot tell what happened to the local database. A healthy file, a brand new one, one emptied by a requested reset and one replaced because it was unusable all give the same-looking provider. The client therefore cannot explain to a user why local sessions and settings are gone.

Let holders of a constructed provider find out which of these four cases occurred. A reset requested when no database file existed should count as a new database. Opening, reset and recovery should behave as today.

The constructor of SQLiteRepositoryProvider has several ways to succeed, and they mean very different things for the data. It deals with a leftover delete request, then opens the database inside a try block, optionally calls Reset, and on DataStoreException goes into a recovery branch that opens the database a second time. Whichever way it goes, the caller ends up with an object exposing the repositories and a connection, and nothing on that object says which way was taken.

That matters because two of those outcomes lose what the user had. After a requested reset the loss is expected, but after recovery nobody asked for it. Code that wants to show a short message, or start a fresh sign-in with an explanation, has nothing to go on. The knowledge exists only for a moment as control flow inside the constructor, so this is the right place to record it.

I want one value with four cases: opened, created, reset and recreated. A single boolean for recovery would be smaller, but it would lump a first start together with an ordinary one, and those are exactly the two that a caller seeing empty repositories needs to separate. Several booleans would permit combinations that make no sense, such as created and recreated at once. An enum keeps the cases exclusive, and a get-only property beside the repositories fits how the class already presents its state.

Telling a new database from an existing one needs a check before the first open, since opening probably creates the file when it is missing. The check also has to come after DeleteDatabaseWhenDeleteFileExists. The comment above that call says it carries out a delete request that could not be fulfilled earlier. If the file disappears there, the open that follows starts from nothing, and created is the honest answer. Looking before that call would report such a start as a plain open of an existing file.

The in-memory path needs its own condition. It is a marker and not a location on disk, so I compare the path with SQLiteDatabase.InMemoryPath before asking File.Exists. An in-memory database never has an earlier file, so it always counts as not having existed and comes out as created when the first attempt succeeds. File.Exists answers false rather than throwing for odd or inaccessible paths, so the check adds no new way for the constructor to fail. A file that exists but is empty counts as existing, which I accept, because the check is about the file and not its content.

A reset on a path with no file deserves a decision. With resetDatabase set to true and no file present, Reset still runs as it does now, but there was no earlier data to remove. I report that as created, so that reset always means that an existing database was cleared on request. Otherwise a caller that announces cleared data would do so on a first start, which is misleading.

The value for the normal route is assigned after the optional Reset has returned. If opening or Reset throws DataStoreException, the assignment is never reached and control moves to the recovery branch. There I assign recreated only after the second open has returned. If that second open throws, the exception leaves the constructor as it does today and no provider exists to carry a wrong value. The same is true of the DataStoreCorruptException that asks for an application restart.

Some concrete inputs show the difference. Take an existing, healthy file with resetDatabase false: today the caller gets a provider and no hint, and afterwards StartupResult is Opened. The same file with resetDatabase true gives Reset. A path with no file gives Created with either setting. An existing file whose first open throws DataStoreException and whose second open succeeds gives Recreated, where today that provider offers no property that sets it apart from the healthy one.

Recreated wins over everything else, including a requested reset that failed. The user may have asked for an empty database and got one, but by way of recovery, and that is the more important fact. I considered exposing the caught exception as well, but a caller mainly needs to decide what to say, and the four cases cover that without tying it to exception details. The constructor signature stays the same, so existing construction calls still compile, and the property can simply be ignored.

Tests should pin each case using a temporary path: no file, an existing valid file, an existing valid file with a reset, and a file filled with bytes that are not a database. I would add the missing file combined with a reset, because that is the one result somebody could reasonably expect to be different, and an in-memory database, which should report Created. A pending delete request is worth a test too, since it protects the order of the existence check. How that request is marked on disk still has to be checked before writing it.

@@ -19,6 +19,32 @@
 #nullable enable
 namespace Welnodor.WebPortalClient.ClientDataStore;
 
+/// <summary>
+/// Tells how a <see cref="SQLiteRepositoryProvider"/> obtained its database when it was constructed.
+/// </summary>
+internal enum DatabaseStartupResult
+{
+    /// <summary>
+    /// An existing database file was opened and its content was kept.
+    /// </summary>
+    Opened,
+
+    /// <summary>
+    /// There was no database file yet, or the database is in-memory, so it started out empty.
+    /// </summary>
+    Created,
+
+    /// <summary>
+    /// An existing database was cleared because the caller asked for a reset.
+    /// </summary>
+    Reset,
+
+    /// <summary>
+    /// The first attempt to open, validate or reset the database failed, and a fresh one replaced it.
+    /// </summary>
+    Recreated
+}
+
 internal sealed class SQLiteRepositoryProvider : IRepositoryProvider, IDisposable
 {
     private readonly ILogger _logger;
@@ -46,6 +72,10 @@
         // Check whether there was a previous delete request which could not be fulfilled by deleting the database (and thus can be deleted now when restarting the client)
         SQLiteDatabase.DeleteDatabaseWhenDeleteFileExists(path, logger);
 
+        // Checked after the pending delete request, so a file removed there counts as absent, and
+        // before opening, which creates a missing file.
+        var databaseExisted = path != SQLiteDatabase.InMemoryPath && File.Exists(path);
+
         try
         {
             // Reset runs inside this try, so a failed reset, which surfaces as DataStoreException,
@@ -54,6 +84,14 @@
 
             if (resetDatabase)
                 Reset();
+
+            // Without an earlier file a reset had no data to remove, so that case stays Created.
+            if (!databaseExisted)
+                StartupResult = DatabaseStartupResult.Created;
+            else if (resetDatabase)
+                StartupResult = DatabaseStartupResult.Reset;
+            else
+                StartupResult = DatabaseStartupResult.Opened;
         }
         catch (DataStoreException ex)
         {
@@ -73,6 +111,9 @@
 
             // A second failure here is not caught and propagates out of the constructor.
             _connection = OpenConnectionAndEnsureValid(path, logger);
+
+            // Also applies when a requested reset failed: the recovery is what the caller must know.
+            StartupResult = DatabaseStartupResult.Recreated;
         }
 
         // Replaces SQLite's default log output, so engine messages go through this logger with a
@@ -101,6 +142,14 @@
     public UserDetailsRepository UserDetailsRepository { get; }
     
     public EventLogRepository EventLogRepository { get; }
+
+    /// <summary>
+    /// Tells whether the constructor kept an existing database, created a new one, cleared it on
+    /// request or had to replace it. With <see cref="DatabaseStartupResult.Reset"/> and
+    /// <see cref="DatabaseStartupResult.Recreated"/>, earlier local data is no longer available
+    /// through the repositories.
+    /// </summary>
+    public DatabaseStartupResult StartupResult { get; }
 
     /// <summary>
     /// Returns the current connection. Reset replaces it with a new object and disposes the old
